checkAndCreateDownloadTask refuses any row whose binary is already FILE_AVAILABLE, so an application that knows its local copy is stale or damaged cannot ask for a fresh download of it. Let callers opt in through an options dictionary, as checkAndDeleteBinaryObject already does, under the key "shouldReplaceExistingFile". When it is true and the binary is FILE_AVAILABLE, the old local file should go, its record should be ready for a new download, and the same blob id should come back. A file already missing from disk must not prevent this. Downloads in progress stay refused, and calls without the option behave as today.

The gap sits in the branch of checkAndCreateDownloadTask that handles a row already linked to a blob record. It reads the state and throws CODE_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION whenever that state is FILE_AVAILABLE or DOWNLOAD_STARTED. The two states are treated alike, yet they mean different things to a caller. A running download is a good reason to refuse a second task. A finished one is only a good reason if the caller is content with the file it has.

The method takes a database name, a table, a column and a key dictionary, so there is no way to say that the existing copy should be replaced. An application that knows its picture or document is out of date gets the same refusal as one that asks twice by accident. I want the accidental case to stay protected and the deliberate one to become possible.

There is a detour today. The comment above the state check says DELETE_ACCEPTED lets the existing blob id be reused, so a caller could delete the binary first and then ask for a task. I don't like building on that. It marks the record for deletion when nobody wants the binary deleted, and whatever processes such records probably acts on the mark. It also takes two calls, with a window between them in which the row looks deleted.

So the request belongs in the call that creates the task. I add a trailing options parameter with a null default. BinaryDataManager calls the method with four arguments, and that call still compiles and means what it means now. A plain bool would be shorter, but checkAndDeleteBinaryObject already takes its switch, shouldDeleteBeforeSyncSession, from a Dictionary<string, object>. Using the same shape means that a caller can forward an options dictionary without translating it.

Reading the switch should follow the same rules in both methods: an absent key is false, and a present value goes through ToString and bool.Parse. I move that into getBooleanOption and let the delete path use it too. For the delete path nothing changes: "True" enables the option, unparsable text throws FormatException, and both happen before the handler is opened. The create path parses its option before opening the database for the same reason. It tests for a null dictionary itself, because there null is the ordinary default.

For the replacement itself I keep the blob row and reset it, rather than deleting it and inserting another. The application row already holds this id in its blobref column, so keeping the row means that no link has to be rewritten, and a failure halfway cannot leave the link pointing at nothing. It also lets the method return the id it has already placed in blobID.

The reset row should look exactly like one that has never been downloaded. createBinaryRecord defines what that means through the state, size and localPath values it inserts. If I typed those values again in the reset, the two could drift apart, so I pull them into addInitialBinaryValues and have both use it. The insert still adds tableName and columnName first and then the same three entries in the same order, so new records come out as they do now.

The order of the two steps matters. If the row were reset first and the file deletion then failed, the record would have forgotten the path and the old file would be stranded on disk. Deleting first means that a locked file raises an error while the record still says FILE_AVAILABLE with its path intact, which is the truth. The opposite risk remains: the file goes and the update then fails. In that case a second call with the option can finish the work, provided a missing file is not an obstacle.

That makes the missing file a case I have to handle on purpose. It is also a likely reason to use the option at all, since a file removed behind the record's back leaves the row FILE_AVAILABLE with nothing behind it. The delete path wraps every IOException from DeleteFile as CODE_FILE_OPERATION_FAILED, and FileNotFoundException is an IOException. I move that block into deleteBinaryFile with a flag for whether a missing file is tolerated. The delete path passes false and keeps its present result. The reset passes true, logs the fact and carries on. Whether DeleteFile throws or stays quiet for a missing file still has to be checked, but the reset works either way.

For the path I select only the localPath column, instead of going through getBinaryMetadata, which the delete path uses. That helper probably looks at the file on disk as well, and I don't want a missing file to trip the reset before it reaches the tolerant part. The new select disposes its statement and releases SQLiteUtil.mutex before returning, whether or not a row is found. A null or empty path simply skips the deletion.

Take a row linked to blob 7, state FILE_AVAILABLE, localPath C:\data\f.bin. Under the present lines the state test matches, the invalid-state exception is thrown with id 7 in its message, and no id comes back. Under the new lines, a call without options does the same. With shouldReplaceExistingFile set to true, C:\data\f.bin is deleted, row 7 goes to DOWNLOAD_NOT_STARTED with size 0 and a new record's localPath, and the method returns "7".

Now take blob 8 in DOWNLOAD_STARTED with the option set to true. The first condition needs FILE_AVAILABLE, so it does not match, and the second still throws. That is deliberate, because deleting a file that a running download is writing to would corrupt it or fail on the open handle. Any other linked state matches neither condition and returns its id as before, with the option having no effect. The comment that says a file already present blocks a second task needs its wording narrowed, since that now holds only without the option.

Failures inside the reset come out the way the state refusal does. They are thrown inside the same try, so the handler below catches and reissues them with the cause passed along. I also check the update count: if the row is not updated exactly once, the file is gone but the record has not been reset, and returning an id as though all were well would mislead the caller. A BinaryDataException carrying the blob id is the honest answer there.

Tests should pin a FILE_AVAILABLE row without options still being refused, and the same row with the option returning its old id, with its file gone and its state, size and localPath equal to those of a freshly created record. Others should cover the option with the file already missing, the option on a DOWNLOAD_STARTED row still being refused with file and record untouched, and a value of "False" acting like an absent key. For the delete path, one check that shouldDeleteBeforeSyncSession still removes the file guards the code that is now shared.

@@ -205,13 +205,19 @@
         /// string. It returns null when no row matches pkTable or the blob insert returns -1. An
         /// unlinked row gets a new DOWNLOAD_NOT_STARTED blob row whose id is written into its
         /// blobref column. An already linked row is reused unless its state is FILE_AVAILABLE or
-        /// DOWNLOAD_STARTED.
+        /// DOWNLOAD_STARTED. When options holds shouldReplaceExistingFile as true, a
+        /// FILE_AVAILABLE binary is accepted too: its local file is deleted and its blob row is
+        /// reset under the same id. DOWNLOAD_STARTED is refused in any case.
         /// </summary>
         public static string checkAndCreateDownloadTask(String dbname, string tableName,
-            string binaryColumnName, Dictionary<string, string> pkTable)
+            string binaryColumnName, Dictionary<string, string> pkTable,
+            Dictionary<string, object> options = null)
         {
             DatabaseHandler db = null;
             SQLiteConnection conn = null;
+            // Parsed before the database is opened, as in checkAndDeleteBinaryObject.
+            bool shouldReplaceExistingFile = options != null
+                && getBooleanOption(options, "shouldReplaceExistingFile");
             try
             {
                 db = new DatabaseHandler(dbname);
@@ -253,11 +259,15 @@
                     // existing blob id be reused and returned.
                     if (state != -1)
                     {
-                        if (state == BinaryConstants.FILE_AVAILABLE ||
+                        if (state == BinaryConstants.FILE_AVAILABLE && shouldReplaceExistingFile)
+                        {
+                            resetBinaryForDownload(conn, blobID);
+                        }
+                        else if (state == BinaryConstants.FILE_AVAILABLE ||
                                 state == BinaryConstants.DOWNLOAD_STARTED)
                         {
-                            // A file already present or a download in progress blocks a second
-                            // task. This exception is caught by the handler below and reissued
+                            // A file that is not to be replaced or a download in progress blocks a
+                            // second task. This exception is caught by the handler below and reissued
                             // with it passed along.
                             throw new BinaryDataException(BinaryErrorConstants.CODE_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION,
                                     String.Format("{0} {1} for id {2}", BinaryErrorConstants.MSG_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION,
@@ -283,6 +293,51 @@
         }
 
         /// <summary>
+        /// Deletes the local file of the given blob row and puts the row back to the values of a
+        /// new DOWNLOAD_NOT_STARTED record. The id is kept, so the blobref link stays valid. The
+        /// file goes first: if it cannot be deleted, the row still describes it correctly.
+        /// </summary>
+        static void resetBinaryForDownload(SQLiteConnection sqlite, string blobId)
+        {
+            Dictionary<string, string> whereClause = new Dictionary<string, string>();
+            whereClause.Add("id", blobId);
+            string localPath = getBinaryLocalPath(sqlite, whereClause);
+            if (!string.IsNullOrEmpty(localPath))
+            {
+                deleteBinaryFile(localPath, blobId, true);
+            }
+
+            Dictionary<string, string> initialValues = new Dictionary<string, string>();
+            addInitialBinaryValues(initialValues, BinaryConstants.DOWNLOAD_NOT_STARTED);
+            int result = SQLiteUtil.ExecuteUpdate(sqlite, "konysyncBLOBSTOREMANAGER", initialValues, whereClause);
+            if (result != 1)
+            {
+                throw new BinaryDataException(BinaryErrorConstants.CODE_SQLITE_EXECUTE_FAILED,
+                                              BinaryErrorConstants.MSG_SQLITE_EXECUTE_FAILED, blobId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the matched blob row's localPath without touching the file itself, or returns
+        /// null when nothing matches.
+        /// </summary>
+        static string getBinaryLocalPath(SQLiteConnection sqlite, Dictionary<string, string> whereClause)
+        {
+            List<string> columnsToSelect = new List<string>();
+            columnsToSelect.Add("localPath");
+            SQLiteStatement statement = SQLiteUtil.ExecuteSelect(sqlite, "konysyncBLOBSTOREMANAGER",
+                                                                    columnsToSelect, whereClause);
+            string localPath = null;
+            if (statement.DataCount != 0)
+            {
+                localPath = statement["localPath"]?.ToString();
+            }
+            statement.Dispose();
+            SQLiteUtil.mutex.ReleaseMutex();
+            return localPath;
+        }
+
+        /// <summary>
         /// Runs one update in its own database session and returns SQLiteUtil.ExecuteUpdate's
         /// count. Only BinaryDataException is rewrapped; the handler is closed in finally.
         /// </summary>
@@ -357,10 +412,19 @@
             Dictionary<string, string> insertValues = new Dictionary<string, string>();
             insertValues.Add("tableName", tableName);
             insertValues.Add("columnName", columnName);
-            insertValues.Add("state", state.ToString());
-            insertValues.Add("size", "0");
-            insertValues.Add("localPath", "");
+            addInitialBinaryValues(insertValues, state);
             return SQLiteUtil.ExecuteInsert(sqlite, "konysyncBLOBSTOREMANAGER", insertValues);
+        }
+
+        /// <summary>
+        /// Adds the state, size and localPath of a blob row that has no downloaded file. Shared by
+        /// new rows and by rows that are reset for another download.
+        /// </summary>
+        static void addInitialBinaryValues(Dictionary<string, string> values, int state)
+        {
+            values.Add("state", state.ToString());
+            values.Add("size", "0");
+            values.Add("localPath", "");
         }
 
         /// <summary>
@@ -406,6 +470,36 @@
         }
 
         /// <summary>
+        /// Reads a true/false option. An absent key is false; text that bool.Parse rejects throws
+        /// FormatException.
+        /// </summary>
+        static bool getBooleanOption(Dictionary<string, object> options, string optionName)
+        {
+            return options.ContainsKey(optionName) && bool.Parse(options[optionName].ToString());
+        }
+
+        /// <summary>
+        /// Deletes a binary's local file. An IOException is rethrown as CODE_FILE_OPERATION_FAILED,
+        /// except that a file which is already gone is accepted when ignoreMissingFile is true.
+        /// </summary>
+        static void deleteBinaryFile(string filePath, string blobId, bool ignoreMissingFile)
+        {
+            var binaryFile = new FileHandler(filePath);
+            try
+            {
+                binaryFile.DeleteFile();
+            }
+            catch (FileNotFoundException) when (ignoreMissingFile)
+            {
+                BinaryLogger.getSharedInstance.LogWarning(string.Concat("[DownloadTaskUtil deleteBinaryFile] file already missing for blobId ", blobId));
+            }
+            catch (IOException e)
+            {
+                throw new BinaryDataException(BinaryErrorConstants.CODE_FILE_OPERATION_FAILED, BinaryErrorConstants.MSG_FILE_OPERATION_FAILED, e, blobId);
+            }
+        }
+
+        /// <summary>
         /// Marks a row's binary for deletion and returns BlobID, IsFileDeleted and
         /// IsBinaryRecordMarkedForDelete as strings. A missing row throws. An unlinked row gets a
         /// new blob row created directly in DELETE_ACCEPTED and is linked to it. A linked row's
@@ -418,14 +512,9 @@
             DatabaseHandler db = null;
             SQLiteConnection sqlite = null;
             Dictionary<string, object> returnInfo = new Dictionary<string, object>();
-            bool shouldDeleteBeforeSyncSession = false;
-            // The option defaults to false. Its value goes through ToString and bool.Parse, so
-            // true or "True" enables it, while other text throws FormatException before the
-            // database is opened.
-            if (options.ContainsKey("shouldDeleteBeforeSyncSession"))
-            {
-                shouldDeleteBeforeSyncSession = bool.Parse(options["shouldDeleteBeforeSyncSession"].ToString());
-            }
+            // The option defaults to false, and true or "True" enables it. Text that is not a
+            // boolean throws FormatException before the database is opened.
+            bool shouldDeleteBeforeSyncSession = getBooleanOption(options, "shouldDeleteBeforeSyncSession");
             int blobId = -1;
             try
             {
@@ -465,17 +554,9 @@
                     if (shouldDeleteBeforeSyncSession)
                     {
                         BinaryLogger.getSharedInstance.LogDebug("[DownloadTaskUtil checkAndDeleteBinaryObject] deleting the file before sync session at " + filePath);
-                        var binaryFile = new FileHandler(filePath);
-                        try
-                        {
-                            binaryFile.DeleteFile();
-                        }
-                        catch (IOException e)
-                        {
-                            // Only IOException maps to CODE_FILE_OPERATION_FAILED, and the outer
-                            // handler then reissues it as CODE_SQLITE_EXECUTE_FAILED.
-                            throw new BinaryDataException(BinaryErrorConstants.CODE_FILE_OPERATION_FAILED, BinaryErrorConstants.MSG_FILE_OPERATION_FAILED, e, blobId.ToString());
-                        }
+                        // Only IOException maps to CODE_FILE_OPERATION_FAILED, and the outer
+                        // handler then reissues it as CODE_SQLITE_EXECUTE_FAILED.
+                        deleteBinaryFile(filePath, blobId.ToString(), false);
                     }
                     BinaryLogger.getSharedInstance.LogTrace("[DownloadTaskUtil checkAndDeleteBinaryObject] updating the filepath also  " + filePath);
                     Dictionary<string, string> newValue = new Dictionary<string, string>();
